The single-player quiz tests repeat the same harness steps in many places, and some of those copies have drifted apart. The two persistence tests each hand-roll the menu start-up for their second game, one with a scripted wait and one with a direct wait. Reading the final score uses a convoluted conditional expression, and two tests wait for different result lines before reading it. Questions are read back through an output parameter that is thrown away in most places. Playing a round through to Continue is written out twice. The tests should share these steps so that every test waits for and checks the same things.

The helpers at the top of the class already cover the two most common steps. `menu` starts a fresh game and waits for the menu scene and its fade-in. `play` clicks a topic item, waits half a second, presses Play and waits for the first answer text. Further down, the tests copy parts of these steps and vary them slightly. I want every test to run through one shared version of each step, so that a change to the harness timing or to a screen path only has to happen in one place.

The clearest case is the second game in each persistence test. After the first game is disposed, both tests open `new Game(dataDir: data)` and bring it to the menu by hand. The ad test uses `WaitFor("scene MenuSingleMode")` followed by `Wait(0.5f)`, which is exactly the body of `menu`. The sound test uses the same `WaitFor` and then puts `"wait 0.5"` at the front of its next `Run` script. That is the same half-second fade-in written a third way. So I give `menu` an optional data directory and use it for both second games.

I build the game as `dataDir == null ? new Game() : new Game(dataDir: dataDir)` rather than always passing the argument. That keeps the no-argument path calling exactly the constructor it calls today. I do not need to assume that `new Game(dataDir: null)` behaves the same as `new Game()`. The doc comment on `menu` says that it starts a game and waits for the fade-in, and I extend it to say that it uses the given directory when one is passed.

The sound test's second game then runs `"click Menu/Settings", "wait 0.5"` and the two scrolls, without the leading wait. The half second now comes from `menu`'s `Wait(0.5f)`, just as it does for every first game in the file. I expect that to be the same as the scripted wait in the harness, though that is a probable equivalence rather than something these lines prove. The checks that follow stay as they are: the toggle must read on, and the log must hold no `[sound]` line.

Reading the score is the second problem. `AGameDraws...` writes `game.WaitFor("Result/Score").Length > 0 ? game.TextAt("Result/Score") : null`, and the timeout test writes the same thing with `"Result/Score: text"`. The conditional exists only to fail the assertion when `WaitFor` hands back an empty screen, and that intent is hard to read. The two tests also wait for different things. One waits for any line under `Result/Score` and the other waits for a line that already carries a text, so the first could in principle read the text before it is set.

I add a `score` helper. It asserts that `WaitFor("Result/Score: text")` returned a non-empty screen and then returns `TextAt("Result/Score")`. Both tests then use the stricter `": text"` form, which sharpens the first one and loosens neither. The empty-screen case still fails, now on `Assert.NotEmpty` instead of a comparison against null. I keep `WaitFor`'s default timeout here, because those two calls use the default today, and I do not want to widen their limit to the 40 seconds used elsewhere.

Here is an example with the round in `AGameDraws...`, where rounds 0, 2 and 4 are answered right. Today `right` is 3. `WaitFor("Result/Score")` returns a non-empty screen and `TextAt` gives "3", so the assertion compares "3" with "3". With the helper, `NotEmpty` passes on the same screen and `score` returns "3", so the assertion is again "3" against "3". In the timeout test no answer is ever given, and the helper returns "0" where the old expression did too. If a screen came back empty, the old expression would compare "3" with null and fail, and the new helper fails at `NotEmpty` before reaching the comparison.

Third, `current(game, out _)` appears five times: in the popup test, in the answer-marking loop, in the `while` loop of the image test, and twice in the timeout test. Each caller wants the question and throws the answers away. A one-argument overload that returns `current(game, out _)` removes that noise. The callers that declare the answers keep the two-argument form, namely the answer-marking loop's `out string[] answers` and the image test's call. The overload has the same name and a different arity, so it cannot clash with the existing signature.

Fourth, the ad test plays a round to Continue twice with the same three steps: `play(game, 3)`, `WaitFor("Result/Score: text", 40f)` and clicking Continue. I pull these into `playToTheEnd`, keeping the 40-second limit exactly as written. What follows differs between the two games, and I keep it at the call sites. The first game waits up to one second for the menu scene. The second game waits one second and then asserts that it is still in `InGameSingleMode` while the ad runs.

The second game's original `Run("click Continue", "wait 1")` therefore becomes the click inside the helper followed by `game.Wait(1f)`. I expect that to be equivalent, for the same probable reason as the sound test's wait. The stored counter checks stay unchanged: 2 after the first game and 0 after the ad. The comment that describes the counter still holds.

The popup test has the same kind of drift in a smaller form. It writes `"click TopicItem(Clone)[3]", "wait 0.5"` inline because it has to assert on the popup before pressing Play. Meanwhile `play` writes the same click and wait inside a single longer script. I split out an `openTopic` step that the popup test calls directly and that `play` calls before pressing Play, and I move the 1-based bracket note onto `openTopic`'s comment. Splitting one `Run` script into two consecutive calls should not change the order of steps, since the harness probably runs scripts strictly in sequence.

I considered a larger helper that takes the two game sessions as lambdas, hands the data directory from one to the other and hides the `using` blocks. I decided against it. The persistence tests read well as two visible sessions, and the `DataDir` handoff is a single line. Once `menu(data)` exists, the remaining duplication there is only structural. The answer-button path prefix is also repeated, but it is already a constant, and wrapping it would add indirection without removing real logic.

No assertion is dropped or weakened. The popup's title and image, the loading spinner and the topic id of 3 all stay. The green and red marks, the 1.9 and 0.6 second timings, the 9.4 second check, the 20 polls and the image counts all stay. The only checks that change are the result waits in the two score tests, which both wait for the stricter line. What the tests should still pin down is the same as before: each persistence test's second session must start from the first one's data directory and reach a visible menu before it acts.

@@ -20,26 +20,47 @@
 		private const string Answers = "Question(Clone)/Answers/Answer";
 
 		/// <summary>
-		/// Starts a game and waits half a second past the menu scene for its fade-in, so later
-		/// clicks land on a visible menu.
-		/// </summary>
-		private static Game menu()
-		{
-			Game game = new Game();
+		/// Starts a game, on the given data directory when one is passed, and waits half a second
+		/// past the menu scene for its fade-in, so later clicks land on a visible menu.
+		/// </summary>
+		private static Game menu(string dataDir = null)
+		{
+			Game game = dataDir == null ? new Game() : new Game(dataDir: dataDir);
 			game.WaitFor("scene MenuSingleMode");
 			game.Wait(0.5f);
 			return game;
 		}
 
 		/// <summary>
-		/// The topic number is the 1-based index in brackets; once the first answer text appears it
-		/// waits 0.3 seconds more before returning.
+		/// Clicks a topic item and waits half a second for its popup. The topic number is the
+		/// 1-based index in brackets.
+		/// </summary>
+		private static void openTopic(Game game, int topic)
+		{
+			game.Run("click TopicItem(Clone)[" + topic + "]", "wait 0.5");
+		}
+
+		/// <summary>
+		/// Opens the topic's popup and presses Play; once the first answer text appears it waits
+		/// 0.3 seconds more before returning.
 		/// </summary>
 		private static void play(Game game, int topic)
 		{
-			game.Run("click TopicItem(Clone)[" + topic + "]", "wait 0.5", "click TopicPopup/Play");
+			openTopic(game, topic);
+			game.Run("click TopicPopup/Play");
 			game.WaitFor("Answer1/Text");
 			game.Wait(0.3f);
+		}
+
+		/// <summary>
+		/// Plays a whole round on the topic, waits up to 40 seconds for the result screen and
+		/// clicks Continue.
+		/// </summary>
+		private static void playToTheEnd(Game game, int topic)
+		{
+			play(game, topic);
+			game.WaitFor("Result/Score: text", 40f);
+			game.Run("click Continue");
 		}
 
 		/// <summary>
@@ -54,6 +75,23 @@
 			// Single throws unless exactly one question in the data has this body, so question
 			// bodies must be unique.
 			return LocalDataLoader.GetQuestionsData().questions.Single(q => q.body == body);
+		}
+
+		/// <summary>
+		/// The shown question, for callers that do not need its answers.
+		/// </summary>
+		private static Question current(Game game)
+		{
+			return current(game, out _);
+		}
+
+		/// <summary>
+		/// Waits for the result screen to show a score text and returns that text.
+		/// </summary>
+		private static string score(Game game)
+		{
+			Assert.NotEmpty(game.WaitFor("Result/Score: text"));
+			return game.TextAt("Result/Score");
 		}
 
 		private static int rightButton(Question q, string[] answers)
@@ -83,13 +121,13 @@
 		public void ATopicItemOpensItsPopupAndPlayStartsAGameOnIt()
 		{
 			using Game game = menu();
-			game.Run("click TopicItem(Clone)[3]", "wait 0.5");
+			openTopic(game, 3);
 			Assert.Equal("History", game.TextAt("TopicPopup/Title"));
 			Assert.Contains("TopicPopup/Image: image 48x52", game.Show());
 			game.Run("click TopicPopup/Play");
 			Assert.Contains("Loading/Trobber", game.WaitFor("scene InGameSingleMode"));
 			game.WaitFor("Answer1/Text");
-			Assert.Equal(3, current(game, out _).topicId);
+			Assert.Equal(3, current(game).topicId);
 		}
 
 		[Fact]
@@ -116,11 +154,11 @@
 				// After 1.9 seconds the answered question must still be shown; after 0.6 seconds
 				// more the next one is expected.
 				game.Wait(1.9f);
-				Assert.Equal(q.body, current(game, out _).body);
+				Assert.Equal(q.body, current(game).body);
 				game.Wait(0.6f);
 			}
 			// Rounds 0, 2 and 4 are answered right, so the score text must read "3".
-			Assert.Equal(right.ToString(), game.WaitFor("Result/Score").Length > 0 ? game.TextAt("Result/Score") : null);
+			Assert.Equal(right.ToString(), score(game));
 			game.Run("click Continue");
 			game.WaitFor("scene MenuSingleMode");
 		}
@@ -131,7 +169,7 @@
 			using Game game = menu();
 			AppConfig.Instance.SetQuestionsNumberInAGame(6);
 			play(game, 2);
-			while (current(game, out _).id != 8)
+			while (current(game).id != 8)
 				game.Run("click " + Answers + "1", "wait 2.5");
 			string screen = game.Show();
 			Assert.DoesNotContain("ImageContainer", screen);
@@ -150,19 +188,19 @@
 			HashSet<int> seen = new HashSet<int>();
 			for (int i = 0; i < 3; i++)
 			{
-				Question q = current(game, out _);
+				Question q = current(game);
 				Assert.True(seen.Add(q.id));
 				Assert.DoesNotContain("ImageContainer", game.Show());
 				Assert.Equal(q.body, game.TextAt("BigTitle/Text"));
 				// At 9.4 seconds the question must still be shown; the loop then polls up to 20
 				// times 0.05 seconds for it to move on without an answer.
 				game.Wait(9.4f);
-				Assert.Equal(q.id, current(game, out _).id);
+				Assert.Equal(q.id, current(game).id);
 				for (int k = 0; k < 20 && game.TextAt("BigTitle/Text") == q.body; k++)
 					game.Wait(0.05f);
 			}
 			// No answer was ever given, so the score must be "0".
-			Assert.Equal("0", game.WaitFor("Result/Score: text").Length > 0 ? game.TextAt("Result/Score") : null);
+			Assert.Equal("0", score(game));
 		}
 
 		[Fact]
@@ -175,20 +213,15 @@
 				// The counter starts at 1; one game and Continue raise it to 2 with no ad. The
 				// second Game reads the stored value and shows an ad, which resets it to 0.
 				PlayerPrefs.SetInt("GamesAfterLastAd", 1);
-				play(game, 3);
-				game.WaitFor("Result/Score: text", 40f);
-				game.Run("click Continue");
+				playToTheEnd(game, 3);
 				game.WaitFor("scene MenuSingleMode", 1f);
 				Assert.DoesNotContain("[ads]", game.Log);
 				Assert.Equal(2, PlayerPrefs.GetInt("GamesAfterLastAd", 0));
 			}
-			using (Game game = new Game(dataDir: data))
-			{
-				game.WaitFor("scene MenuSingleMode");
-				game.Wait(0.5f);
-				play(game, 3);
-				game.WaitFor("Result/Score: text", 40f);
-				game.Run("click Continue", "wait 1");
+			using (Game game = menu(data))
+			{
+				playToTheEnd(game, 3);
+				game.Wait(1f);
 				Assert.Contains("[ads] showing an ad", game.Log);
 				Assert.Equal(0, PlayerPrefs.GetInt("GamesAfterLastAd", -1));
 				Assert.Contains("scene InGameSingleMode", game.Show());
@@ -216,10 +249,9 @@
 				// on and log no sound.
 				game.Run("toggle SoundOff");
 			}
-			using (Game game = new Game(dataDir: data))
-			{
-				game.WaitFor("scene MenuSingleMode");
-				game.Run("wait 0.5", "click Menu/Settings", "wait 0.5", "scroll Topics 0.4 1", "scroll Topics 0.9 1");
+			using (Game game = menu(data))
+			{
+				game.Run("click Menu/Settings", "wait 0.5", "scroll Topics 0.4 1", "scroll Topics 0.9 1");
 				Assert.EndsWith("toggle on", game.LineAt("SettingsPopup/SoundOff"));
 				Assert.DoesNotContain("[sound]", game.Log);
 			}
